The game result tests only check the case where the OK button's draw comes up zero and an interstitial shows. Nothing checks that leaving the result popup on any other draw shows no ad. That missing case should be covered, with one shared way of reaching the result popup.

The result-screen test seeds Unity's generator with SeedDrawingZero(true), taps the OK button and expects "Interstitial ad shown". The helper's own comment says it can also find a seed whose first Range(0, 3) draw is not zero, but nothing uses that case. So a game that showed an interstitial on every exit from the result popup would still pass. The "when the draw says so" half of the behaviour is not pinned down.

A second test needs to reach the same popup. Today the route is written inline in the share test: first ToLobby, then a separate run.Do that starts a stage, closes the guide, taps left and waits 60 seconds. The file already keeps shared routes as step arrays. ToGemShop, for example, spreads ToLobby with a collection expression. I will follow that pattern and make a game-result route the same way, then use it in both result tests. Copying the six steps into the new test would let the two routes drift apart. The inline comment about what the stage steps do moves onto the array, so no comment goes stale.

The new test replays the stage, seeds with SeedDrawingZero(false), taps popupGameResult/root/btn_ok and waits a second. It asserts that the output has no "Interstitial ad shown". It also asserts there is no "no such object". Without that second check, a mistyped or missing button would produce no ad line and pass trivially. The existing test keeps every one of its assertions. Only the way it reaches the popup changes, and the step order it sends is the same.

Under the current lines, seeding with SeedDrawingZero(true) makes the first draw 0, and the OK tap prints the interstitial line. That stays as it is. Under the new test, SeedDrawingZero(false) gives a seed whose first draw is 1 or 2, so the tap should print no interstitial line. This probably holds only as long as the stand-in's Range draws match System.Random's Next(0, 3), which the helper already assumes for the positive case.

@@ -34,6 +34,9 @@
 	/// and only adds the shop tap and a two-second wait.
 	/// </summary>
 	static readonly string[] ToGemShop = [.. ToLobby, "tap StarGemUI/btn_shop", "wait 2"];
+	// From the title of a new player through one stage to its result popup: closes the guide, taps
+	// left and waits 60 seconds for the result.
+	static readonly string[] ToGameResult = [.. ToLobby, "tap MenuLobby/btn_start", "wait 8", "tap popupGameGuide/root/btn_close", "wait 5", "tap btn_left", "wait 60"];
 
 	static int Gems(GameRun run)
 	{
@@ -273,14 +276,26 @@
 	}
 
 	[Fact]
+	public void GameResultLeavesWithoutAnInterstitialWhenTheDrawIsNotZero()
+	{
+		using (GameRun run = new GameRun().Start("Android"))
+		{
+			run.Do(ToGameResult);
+			// Seeds Unity's generator, so the next Range(0, 3) draw made by the OK button is not 0.
+			run.Call("UnityEngine.Random", "InitState", SeedDrawingZero(false));
+			string left = run.Do("tap popupGameResult/root/btn_ok", "wait 1");
+			// The button must have been found, or the missing ad would prove nothing.
+			Assert.DoesNotContain("no such object", left);
+			Assert.DoesNotContain("Interstitial ad shown", left);
+		}
+	}
+
+	[Fact]
 	public void GameResultSharesTheScreenAndLeavesWithAnInterstitialWhenTheDrawSaysSo()
 	{
 		using (GameRun run = new GameRun().Start("Android"))
 		{
-			run.Do(ToLobby);
-			// Plays one stage: closes the guide, taps left and waits 60 seconds for the result
-			// popup.
-			run.Do("tap MenuLobby/btn_start", "wait 8", "tap popupGameGuide/root/btn_close", "wait 5", "tap btn_left", "wait 60");
+			run.Do(ToGameResult);
 			object result = Component(run, "popupGameResult", "PopupGameResult");
 			string shared = run.Do("tap popupGameResult/root/btn_share");
 			// Storage permission is requested as soon as share is tapped, before the image appears
